The tests for a printer that stops answering end at the first message. Nothing checks that Run Tests keeps working afterwards, or that Printer Information repeats its message while the printer stays absent. Cover both cases, so that an applet stuck after one failure is caught.

The Run Tests case makes LX absent, clicks `btnRunTest` and expects one box captioned Error. Its comment says the applet goes on, but the test ends at the caption. An applet that shows the box and then ignores every later click would pass. So would one that reports the failure although the command still got through, because `lastCommand` is not looked at again. The Printer Information case has a similar gap: it checks one selection with LX absent, then makes LX answer at once, so a selection repeated during the absence is never tried.

For Run Tests I keep the command the successful click left, then overwrite `lastCommand` with a marker before making the printer absent. The marker matters because the failed click and the retry use the same selected entry. Without it the attribute would hold 1B73744C616D696E61746F720D throughout, and neither a leaked command nor a dead retry would show. Selecting a different entry for the retry would also tell them apart, but it needs a second expected command and no longer shows that the selection survives the error.

With the marker in place, the attribute must still read "none" after the failed click, and must equal the first command again once LX answers and the button is clicked. If the button did nothing after an error, the present lines would still pass, while the new ones would find "none" where the command belongs. I expect the simulated host to record nothing for an absent printer; that has to be confirmed by running the test.

For Printer Information I repeat the selection while LX is still absent and expect the same single box, with the tabs still disabled. An applet that remembered LX as already handled would give no box, and `Single()` would throw. The existing recovery check follows directly after, so it now starts from two failures instead of one and is otherwise unchanged. I leave the selected tab alone there, since the test deliberately enters the change of printer with a tab that LX does not have.

@@ -102,9 +102,18 @@
                 // simulated printer's lastCommand attribute.
                 F<SimpleButton>(applet, "btnRunTest").PerformClick();
                 Assert.Equal("1B73744C616D696E61746F720D", (string)HostDescription.Printer(LX).Attribute("lastCommand"));
-                // A printer that does not answer: the user is told, and the applet goes on.
+                // A printer that does not answer: the user is told, and no command is recorded over
+                // the marker.
+                string sent = (string)HostDescription.Printer(LX).Attribute("lastCommand");
+                HostDescription.Printer(LX).SetAttributeValue("lastCommand", "none");
                 HostDescription.Printer(LX).SetAttributeValue("present", false);
                 Assert.Equal("Error", MessageBoxes.Answering(() => F<SimpleButton>(applet, "btnRunTest").PerformClick()).Single().Caption);
+                Assert.Equal("none", (string)HostDescription.Printer(LX).Attribute("lastCommand"));
+                // The applet goes on: once the printer answers again, the same button sends the
+                // test that is still selected.
+                HostDescription.Printer(LX).SetAttributeValue("present", true);
+                F<SimpleButton>(applet, "btnRunTest").PerformClick();
+                Assert.Equal(sent, (string)HostDescription.Printer(LX).Attribute("lastCommand"));
             }
         }
 
@@ -226,6 +235,11 @@
                 // answering.
                 Assert.Equal("Printer Information", MessageBoxes.Answering(() => applet.AppletSelectionNotification(true)).Single().Caption);
                 Assert.False(tabs.Enabled);
+                // Selected again while LX is still absent, the applet must try the printer again:
+                // the message comes once more and the tabs stay disabled.
+                Assert.Equal("Printer Information", MessageBoxes.Answering(() => applet.AppletSelectionNotification(true)).Single().Caption);
+                Assert.False(tabs.Enabled);
+                // Only an answer from the printer ends this.
                 HostDescription.Printer(LX).SetAttributeValue("present", true);
                 applet.AppletSelectionNotification(true);
                 Assert.True(tabs.Enabled);
